The species column mapper writes only the species that have been given a column name. The amounts of all other species vanish from the result without a trace, so a table that names just a few species cannot be reconciled with the full collection. Let whoever sets up the mapper optionally ask for one more named column holding the sum of all species without a column of their own. It should work for data rows, result rows and entity properties alike, and come after the species columns. Mappers that do not ask for it must behave exactly as today.

The mapper keeps one slot per species key in `_map`, and a slot left null gets no column. `CreateColumns` adds a column only when the slot name is not null, and both the entity loop and the row-writing loop test `_map[i] != null` before they touch a value. Nothing else happens to an unmapped species, so its amount is dropped silently. That is a sensible default, but the reader of the table has no way to tell that something has been left out.

Take slots {A, null, B} starting at column 3, the same example that the comment in `CreateColumns` uses, and a collection holding 10, 4 and 7.5. Today column 3 gets 10 and column 4 gets 7.5. The 4 in the middle slot appears nowhere, and adding up the row gives 17.5 where the collection holds 21.5. With a rest column requested, column 5 is created and receives 4, so the row adds up again.

Mapping every species is already possible through the indexer, but it answers a different need. It widens the table by a column for each species, including those that the author of the table deliberately left out. A single column for the remainder keeps the table narrow and still accounts for everything.

I also consider a column for the total of all species instead of the remainder. A total repeats what the named columns already contain, and anyone who sums across the row then counts those species twice. The remainder is precisely the information that is lost today, and the total follows from it by addition. The remainder is therefore the better choice.

The option has to be opt-in. `Simulation` and `InitialState` both construct `SpeciesColumnMapper` without arguments, so the constructor keeps its signature and the request becomes a settable property, `RestColumnName`, which is null by default. With null, `CreateColumns` adds the same columns as before, and the write paths make the same calls with the same values. A property also sits naturally beside the indexer, which is how the species names are supplied.

The position matters because values are matched to columns by offset. Putting the rest column after the named slots leaves the offset of every species column unchanged, so the running index in the row-writing loop needs no adjustment. A mapper whose columns are created afterwards reads `t.Columns.Count` and simply starts one column later, provided it records its start in the same way.

There is a trap if the name is set after `CreateColumns` has run. If the row path looked only at the name, it would write at the offset just past the species columns, and that position may belong to the next mapper. I therefore record the offset in `_restOffset` at the moment the column is actually added, and the row path writes only when that offset is not negative. `CreateColumns` resets it to -1 first, so a mapper reused for a second table without a rest column does not carry over the old offset.

The entity path has no columns and works purely by property name, so there the name alone decides. It calls `SetEntityProperty` once more, with `RestColumnName` as the target. The entity must have a property of that name, just as it presumably must for each mapped species name. This is the responsibility of whoever sets the option.

A value that is not a `SpeciesCollection` gives DBNull in every mapped column today, and null in the entity properties. The rest column follows the same rule. Writing 0 there would claim that the other species amount to nothing, when in fact no data exists. When a collection is present but every slot is mapped, on the other hand, the sum over no slots is 0, and that is the correct answer.

The sum has to be taken in double and narrowed once at the end. If each amount were narrowed first and then added as Single, small contributions could be lost: 16777216 plus 1 plus 1 stays at 16777216 in Single arithmetic, while the double sum is 16777218, which Single can represent. Summing first also means that the rest value passes through `ConvertDoubleToSingle` or `ConvertDoubleToSingleForDb` exactly like a species value.

The database path has one more step, which replaces any Single with a magnitude below 1.18e-38 by 0. The rest value needs it as well, because two unmapped amounts of 5e-40 add up to about 1e-39, which is still under that limit. Rather than copy the check, I move the conversion and the check into `ToDbValue` and call it for both kinds of column. A mapped value of 5e-40 still ends up as 0f, and a normal value still passes through as the converter returns it.

Both helpers take or accumulate a double. The indexer of `SpeciesCollection` probably returns double, since its values already go into converters named for that type, but the build will confirm it. How the converters treat NaN still has to be checked: a NaN in one unmapped species makes the whole sum NaN, so the rest column then gets whatever the converter makes of NaN. I leave that visible rather than skip such a value and report a sum that is quietly too low.

A few comments need to follow the behaviour. The file header describes one column per mapped species, the constructor comment says that null slots are skipped when writing, and the example in `CreateColumns` stops at the last named slot. All three would be misleading once the option is used. The property comment should also say that the name has to be set before `CreateColumns`, because that is the one rule a caller must know.

Tests should pin down the example above for a `DataRow`: without the option there are two columns with 10 and 7.5, and with it a third one with 4. Further cases are a null value giving DBNull in the rest column, two unmapped amounts of 5e-40 giving 0f, and a mapper with all slots mapped giving 0. One more test should place a second mapper after the first, set the rest name only after the columns exist, and verify that the second mapper's column is not overwritten. The entity overload deserves its own test, since it does not go through the offset at all.

@@ -1,7 +1,8 @@
 /*
  * Writes computed results into ADO.NET DataTables, ResultData rows or entity properties through
- * two mappers: one spreads a species collection over one Single column per mapped species, the
- * other fills a single typed column. CreateColumns records where each mapper's columns start, so
+ * two mappers: one spreads a species collection over one Single column per mapped species, with an
+ * optional last column for the sum of the unmapped species, the other fills a single typed
+ * column. CreateColumns records where each mapper's columns start, so
  * it has to run before the DataRow and ResultData overloads of SetParameter. Double values are
  * narrowed to Single before they are stored.
  */
@@ -15,12 +16,15 @@
     public class SpeciesColumnMapper : ColumnMapper
     {
         private readonly String[] _map;
+        // Offset of the rest column from _columnIndex, or -1 when CreateColumns has not added one.
+        private int _restOffset = -1;
         private int _columnIndex;
 
         public SpeciesColumnMapper()
         {
             // One slot per species key, indexed by the integer value of SpeciesGroupCode; slots
-            // left null get no column and are skipped when writing.
+            // left null get no column of their own and are only counted in the rest column, if one
+            // is asked for.
             _map = new String[SpeciesCollectionBase<double>.Keys.Length];
         }
 
@@ -28,6 +32,13 @@
         {
             set { _map[(int) species] = value; }
         }
+
+        /// <summary>
+        /// Name of an extra column that holds the sum of all species without a column of their own.
+        /// Null, the default, means no such column. Like the species names it has to be set before
+        /// CreateColumns; a name set later has no effect on rows until CreateColumns runs again.
+        /// </summary>
+        public String RestColumnName { get; set; }
 
 
         public override void SetParameter(DataRow r, object value)
@@ -47,6 +58,10 @@
             for (int i = 0; i < _map.Length; i++)
                 if (_map[i] != null)
                     SetEntityProperty(table, _map[i], s == null ? null : ConvertDoubleToSingle(s[i]));
+
+            // There are no columns here, so the name alone decides whether the rest is written.
+            if (RestColumnName != null)
+                SetEntityProperty(table, RestColumnName, s == null ? null : ConvertDoubleToSingle(SumOfUnmapped(s)));
         }
 
         public override void CreateColumns(DataTable t)
@@ -54,11 +69,20 @@
             _columnIndex = t.Columns.Count;
             // Columns are added in slot order, skipping nulls, so the k-th named slot lands at
             // _columnIndex + k. For example, slots {A, null, B} starting at column 3 put A at 3
-            // and B at 4.
+            // and B at 4. A rest column follows the last named slot, so here it would be at 5.
             foreach (String c in _map)
             {
                 if (c != null)
                     t.Columns.Add(c, typeof(Single));
+            }
+
+            // Reset first, so that the offset from an earlier table is never used for a table
+            // without a rest column.
+            _restOffset = -1;
+            if (RestColumnName != null)
+            {
+                _restOffset = t.Columns.Count - _columnIndex;
+                t.Columns.Add(RestColumnName, typeof(Single));
             }
         }
 
@@ -74,19 +98,34 @@
                 if (_map[i] != null)
                 {
                     // If the value is not a SpeciesCollection, every mapped column gets DBNull.
-                    object v = DBNull.Value;
-                    if (s != null)
-                    {
-                        v = ConvertDoubleToSingleForDb(s[i]); // Hantering av doubles med negativa exponenter
-                        // Any Single whose magnitude is below 1.18e-38 is stored as 0, so 5e-40
-                        // becomes 0f.
-                        if (v is Single && Math.Abs((Single) v) < 1.18e-38)
-                            v = 0f;
-                    }
-
-                    add(index, v);
+                    add(index, s == null ? DBNull.Value : ToDbValue(s[i]));
                     index++;
                 }
+
+            // The rest column also gets DBNull without a collection, since 0 would claim that the
+            // other species are known to be absent.
+            if (_restOffset >= 0)
+                add(_restOffset, s == null ? DBNull.Value : ToDbValue(SumOfUnmapped(s)));
+        }
+
+        private object ToDbValue(double value)
+        {
+            object v = ConvertDoubleToSingleForDb(value); // Hantering av doubles med negativa exponenter
+            // Any Single whose magnitude is below 1.18e-38 is stored as 0, so 5e-40 becomes 0f.
+            if (v is Single && Math.Abs((Single) v) < 1.18e-38)
+                v = 0f;
+            return v;
+        }
+
+        private double SumOfUnmapped(SpeciesCollection s)
+        {
+            // Summed as Double and narrowed once by the caller, so that small amounts are not lost
+            // next to large ones.
+            double sum = 0;
+            for (int i = 0; i < _map.Length; i++)
+                if (_map[i] == null)
+                    sum += s[i];
+            return sum;
         }
     }
 
